The test harness's crossing helper treats every crossing as a real trigger contact as long as the checkpoint's collider is on. It never looks at the car. A car that is switched off, sits under a switched-off parent, or has its own collider disabled still reports OnTriggerEnter, and so does a checkpoint whose object is inactive. A real physics engine would report none of these. The opponent starts switched off, so laps can be counted for a car that is not in the race. Crossings should only count when both sides would really touch.

Cross stands in for the physics engine. It moves the car onto the checkpoint. Then it checks only one thing: whether the checkpoint's collider is enabled. If it is, the car gets OnTriggerEnter with the checkpoint's collider and the checkpoint gets it with the car's collider. That one check is how a used finish line stops counting. Nothing looks at the car's collider, and nothing looks at whether either GameObject is active. In Unity, a trigger contact needs both colliders enabled and both objects active in the hierarchy. The helper is lenient in a way the real game never is.

This matters for this scene. The opponent is built by Car("Opponent", null, false), so it starts inactive, and the program crosses it through waypoints. Today, crossing the inactive opponent over Waypoint 0 moves it to (0,0,300), sends the opponent OnTriggerEnter with the waypoint's BoxCollider, and sends the waypoint OnTriggerEnter with the opponent's BoxCollider. The checkpoint logic then counts progress for a car the player never sees. The same happens if game-end code switches off the "Player Car" parent, or turns off a car's collider to stop it scoring. The helper reports contacts the shipped game would never get, so a test can pass against behaviour that cannot happen.

The fix is to apply one rule to both sides. A side takes part only if its GameObject is active in the hierarchy and its collider exists and is enabled. I put that rule in a small private predicate and call it for the car and for the checkpoint. That way the two sides cannot drift apart again. I use activeInHierarchy rather than activeSelf because Make parents objects before setting their activity. A car under an inactive parent, like the player's car if "Player Car" is switched off, must also count as out of play. This matches the existing rule that Find skips children of inactive parents.

I also considered adding just a car-collider check next to the checkpoint one, mirroring the current line. That would leave the inactive opponent still scoring, and that case is the most likely in practice. I also considered not moving the car when the crossing is ignored. But the present behaviour, moving it anyway, is documented and callers may rely on the position. I keep the move unconditional and only gate the messages.

Both colliders are fetched once into locals. The same Collider instances are then passed to the messages, which is what happened before, just without a second lookup. The comment about GetComponent<Collider> matching the BoxCollider stays true. For a checkpoint with no collider, the present code throws on the .enabled access. The new code quietly ignores such a checkpoint, which is what physics would do with an object it cannot touch. For a car with no collider, the present code still sends the car a message and hands the checkpoint a null. Now neither side hears anything. Every car built here gets a BoxCollider, so callers that pass the car objects see no difference.

For the player car "E36 P1": it is active under an active parent, has its BoxCollider enabled, and Waypoint 0's collider is on. Both sides pass, and the two messages go out exactly as today. For a finish line whose collider is off, Touches fails on the checkpoint side and nothing is sent, also as today. The only observable change is for inactive objects, disabled or missing car colliders, and checkpoints with no collider.

Three comments become incomplete and need updating. The note in Make about inactive parents now applies to Cross too. The Car comment says every car gets a collider so Cross can hand it over; it should say that a car whose collider is off or missing crosses nothing. The opponent comment in Race says it starts switched off; it should say Cross reports none of its crossings until it is switched on. The doc comment and the inline comment on Cross itself also need to say that the crossing has to be visible to physics on both sides.

A test should pin down several cases. Crossing the opponent before it is switched on leaves both its progress and the checkpoint's untouched, and the opponent still moves to the checkpoint's position. Once it is active, the same crossing counts. Crossing an active car whose BoxCollider is disabled counts nothing. The existing finish-line case, with the checkpoint's collider off, still sends nothing.

@@ -40,25 +40,37 @@
     }
 
     /// <summary>
-    /// The physics engine's part: the car reaches the checkpoint and both get OnTriggerEnter.
+    /// The physics engine's part: the car reaches the checkpoint and both get OnTriggerEnter, as
+    /// long as physics would see both of them.
     /// </summary>
     public static void Cross(GameObject car, GameObject checkpoint)
     {
-        // The car is moved even when the checkpoint's collider is off, but then neither side is
-        // told of the crossing. This is how a used finish line stops counting.
+        // The car is moved even when either side is out of play, but then neither side is told of
+        // the crossing. This is how a used finish line, with its collider off, stops counting, and
+        // how a switched-off car or one with its collider off stops scoring.
         car.transform.position = checkpoint.transform.position;
-        if (!checkpoint.GetComponent<Collider>().enabled) return;
+        Collider carCollider = car.GetComponent<Collider>();
+        Collider checkpointCollider = checkpoint.GetComponent<Collider>();
+        if (!Touches(car, carCollider) || !Touches(checkpoint, checkpointCollider)) return;
         // The car receives the checkpoint's collider and the checkpoint receives the car's.
         // GetComponent<Collider> also matches the BoxCollider each car and waypoint carries.
-        car.SendMessage("OnTriggerEnter", checkpoint.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
-        checkpoint.SendMessage("OnTriggerEnter", car.GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
+        car.SendMessage("OnTriggerEnter", checkpointCollider, SendMessageOptions.DontRequireReceiver);
+        checkpoint.SendMessage("OnTriggerEnter", carCollider, SendMessageOptions.DontRequireReceiver);
+    }
+
+    // Whether physics sees one side of a crossing: the object must be active together with all its
+    // parents, and its collider must be there and switched on.
+    static bool Touches(GameObject side, Collider collider)
+    {
+        return side.activeInHierarchy && collider != null && collider.enabled;
     }
 
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         GameObject gameObject = new GameObject(name);
         // Parenting is set before activity. Find skips any child of an inactive parent, so a child
-        // of a hidden window stays hidden even when it is active itself.
+        // of a hidden window stays hidden even when it is active itself. Cross likewise ignores a
+        // car or checkpoint under an inactive parent.
         if (parent != null) gameObject.transform.parent = parent.transform;
         gameObject.SetActive(active);
         return gameObject;
@@ -129,8 +141,9 @@
     // A car with its collider, race progress and the position label over it.
     static CarRaceControl1 Car(string name, GameObject parent, bool active)
     {
-        // Every car gets a collider, so Cross can hand it to checkpoints. It also gets a child
-        // TextMesh, where its race position such as "1st" is written.
+        // Every car gets a collider, so Cross can hand it to checkpoints; Cross counts nothing for a
+        // car whose collider is off or missing. It also gets a child TextMesh, where its race
+        // position such as "1st" is written.
         GameObject car = Make(name, parent, active);
         car.AddComponent<BoxCollider>();
         Make("Label", car).AddComponent<TextMesh>();
@@ -183,8 +196,9 @@
 
         CarRaceControl1 opponent = Car("Opponent", null, false);
         CarManager carManager = Make("CarManager").AddComponent<CarManager>();
-        // The opponent is entry 2 of three cars and starts switched off. Its AI is disabled here,
-        // and the race tests expect it enabled once play begins.
+        // The opponent is entry 2 of three cars and starts switched off, so Cross reports none of
+        // its crossings until it is switched on. Its AI is disabled here, and the race tests expect
+        // it enabled once play begins.
         carManager.CarsArray = new[] { Make("Opponent 0", null, false), Make("Opponent 1", null, false), opponent.gameObject };
         carManager.AIScript = opponent.gameObject.AddComponent<RCC_AICarController>();
         carManager.AIScript.enabled = false;
